After the social jackpot start animation hides the jackpot footer, this class gives its owner no way to bring the footer back, and a search by name no longer finds it. The owner should be able to restore the footer this effect hid.

When m_Time exceeds FADE_OUT_TIME, Update looks up jackpot_footer with GameObject.Find, deactivates it and lets the reference go, because footerObject is only a local variable. GameObject.Find skips inactive objects, as the comment beside that lookup already notes. So the effect discards its reference at the very moment the footer stops being findable by name. Anyone who wants it back must have kept their own reference beforehand or reach it through its parent.

I keep the footer in a field at the point where it is hidden and add a public ShowFooter that reactivates it. Searching again inside ShowFooter would not work, for the same reason an outside caller's search fails. Restoring the footer automatically from Delete is tempting, but JackPotManager already calls Delete, and that would change what it gets today. An explicit call leaves the timing to the owner. The hiding itself stays as it is, including the assumption that the footer is active and findable when the time comes.

Take the frame in which m_Time passes the limit. Today the footer becomes inactive, and a later GameObject.Find("jackpot_footer") returns null. With the new code the footer becomes inactive in the same way, but calling ShowFooter afterwards makes it active again and the same lookup succeeds. It also matters for replaying: if the footer is still inactive when the limit is passed again, the lookup yields null and SetActive throws. Calling ShowFooter between runs avoids that.

ShowFooter does nothing if no footer has been hidden yet, so calling it early does not cancel a hide that is still to come. The same check covers a footer destroyed in the meantime, since Unity compares destroyed objects equal to null. Clearing the field after showing makes a second call harmless, even if something else has since hidden the footer on purpose. A test should pin down the early call, the restore after hiding, and the repeated call. Where JackPotManager should call this still has to be decided.

@@ -27,6 +27,9 @@
 
     //時間
     private float m_Time;
+
+    //この演出で非表示にしたフッダーオブジェクト
+    private GameObject m_FooterObject;
 
 	
 	//コンストラクタ
@@ -72,12 +75,25 @@
             if (m_Time > FADE_OUT_TIME)
             {
                 //フッダー非表示
-                GameObject footerObject = GameObject.Find("jackpot_footer");
+                m_FooterObject = GameObject.Find("jackpot_footer");
                 // jackpot_footer must be active and findable at this moment, because
                 // GameObject.Find skips inactive objects.
-                footerObject.SetActive(false);
+                m_FooterObject.SetActive(false);
             }
         }
+    }
+
+    //この演出で非表示にしたフッダーを再表示
+    public void ShowFooter()
+    {
+        //まだ非表示にしていなければ何もしない
+        if (m_FooterObject == null)
+        {
+            return;
+        }
+        //フッダー表示
+        m_FooterObject.SetActive(true);
+        m_FooterObject = null;
     }
 
     //ソーシャルジャックポット開始演出を再生するかどうか
